Endnote content that overflows a column is continued in another one, but the rule for choosing that column does not cover the last column. If the column has no next column and none of the conditions for cloning holds, the continued story is created with no column at all, so the rest of the endnotes has nowhere to go. Endnotes should then continue in a new column. The rules for where the story starts and where it continues are also packed into dense conditions, so please rewrite them to be readable on their own. All other placement results must stay as they are.

CloneAndInsert decides which column receives the continued endnotes, and it does so in a single conditional expression. It clones the current column when endnotes go at the end of the section, GetContinuation returns null and the field lock is off, or whenever IsFirstChainLink is true. In every other case it takes nextColumn, which is whatever GetNextColumn returned. Nothing in the expression asks whether nextColumn is actually a column.

That matters for the last column, where GetNextColumn presumably returns null. Take a column with no next column, IsFirstChainLink false, and an endnote position other than EndOfSection. The part in parentheses is false, the chain-link test is false, and the expression yields null. The method then calls CreateLayoutNode(null, true). Whether that call throws or builds a node that belongs to no column still has to be checked, but neither outcome gives the remaining endnotes a place. The same happens with EndOfSection when the field lock is on, or when a continuation exists but no next column does.

The natural remedy is to clone in that case too. The method already treats column.CloneAndInsert() as the way to obtain a fresh column, so the last column can use the same operation and the same cast. Returning null from CloneAndInsert would only move the problem to the caller, and staying in the current column would put the overflow back where it did not fit. Cloning despite the field lock may look odd, but the present condition already clones a first chain link without regard to the lock, so the lock is not an absolute ban on new columns.

I could append one more test to the existing conditional, but it already mixes an && group, an || and a ternary, and it reassigns the variable it tests. A third reason to clone would make it harder still to see which rule applies. I prefer to split the decision in two. GetContinuationColumn says that the next column is used unless there is none or a new one is required. RequiresNewColumn holds the chain-link rule and the end-of-section rule. The new case then reads as a statement about the available columns, separate from the page setup rules.

The Y getter has a milder form of the same problem. It joins a null test on GetLinkedEntity to a long call chain that ends in a footnote position comparison, and a reader has to work out the rule from a comment. Moving that test into StartsBelowLinkedEntity gives the rule a name and leaves the getter with its two outcomes. The null test must stay first, so that the page setup is still consulted only when a linked entity exists. Both members also cast Parent to ColumnNode, so one private property, EndnoteColumn, can carry that assumption and the remark that a different kind of parent makes the cast throw.

The order of work in CloneAndInsert needs care. Today the column is chosen, and possibly cloned, before GetParentContainer is called. If I passed the helper call directly as an argument, C# would evaluate GetParentContainer first and clone afterwards. Cloning probably changes the layout tree, so I keep the target column in a local variable and look up the container after it. RequiresNewColumn tests IsFirstChainLink before the page setup, whereas the present expression tests it last. The result of the || is the same either way, provided these members only read state, as their names suggest.

Two examples show the difference. For the last column described above, the present code passes null to CreateLayoutNode, while the new code sees nextColumn == null, clones the column and passes the clone. For a column with EndOfSection, no continuation, the lock on, IsFirstChainLink false and a next column B, the present expression yields B. In the new code nextColumn is not null and RequiresNewColumn returns false because of the lock, so the result is again B.

The vertical position does not change. With a linked entity whose Bottom is 340 and a RequiredHeight of 500, Y is 340 when the footnote position is not BottomOfPage and 500 when it is, both before and after. Without a linked entity it is 500 in either version. StoryLayout tests nodes with "is EndnoteStory", and that keeps working because the type itself stays and all the new members are private.

A test should pin down the last-column case for an endnote position other than EndOfSection and for EndOfSection with the lock on, expecting a column different from the current one each time. It should also confirm that an existing next column is reused when no cloning rule applies, and that a first chain link is cloned even though a next column exists. The class summary should mention the last column as well, since it describes how CloneAndInsert finds its target.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Layout node for endnote content placed inside a column. Its vertical position and width come
-/// from the parent column. CloneAndInsert picks or creates the column that should receive continued
-/// content, and the story-type overrides choose between separator, continuation separator and
+/// from the parent column. CloneAndInsert continues the story in the next existing column, or in a
+/// newly cloned one when the placement rules require it or the parent column is the last. The
+/// story-type overrides choose between separator, continuation separator and
 /// continuation notice.
 /// </summary>
 internal sealed class EndnoteStory : LayoutNodeBase
@@ -9,6 +10,12 @@
   public EndnoteStory()
     : base()
   {
+  }
+
+  // The column that holds this story. The cast throws if the parent is any other kind of node.
+  private ColumnNode EndnoteColumn
+  {
+    get { return (ColumnNode)Parent; }
   }
 
   internal override DocumentPartKinds Kind
@@ -20,11 +27,8 @@
   {
     get
     {
-      // Parent must be a ColumnNode, or the cast throws. With a linked entity and footnotes not at
-      // the bottom of the page, the story starts at that entity's Bottom; otherwise it starts at
-      // the column's RequiredHeight.
-      ColumnNode column = (ColumnNode)Parent;
-      if (column.GetLinkedEntity() != null && column.GetOwner().GetPageSetup().GetFootnotePosition() != ZenbeMex.Notes.FootnotePosition.BottomOfPage)
+      ColumnNode column = EndnoteColumn;
+      if (StartsBelowLinkedEntity(column))
         return column.GetLinkedEntity().Bottom;
       else
         return column.RequiredHeight;
@@ -41,17 +45,9 @@
 
   internal override CompositeNode5 CloneAndInsert()
   {
-    ColumnNode column = (ColumnNode)Parent;
-    PageSetup3 pageSetup = column.GetOwner().GetPageSetup();
-    ColumnNode nextColumn = column.GetNextColumn();
-    // A new column is cloned when endnotes go at the end of the section, the column has no
-    // continuation and the field lock is off, or whenever the column is the first chain link; in
-    // every other case the next existing column is used.
-    column = (pageSetup.GetEndnotePosition() == ZenbeMex.Notes.EndnotePosition.EndOfSection &&
-          column.GetContinuation() == null && !pageSetup.GetIsFieldLocked()) || column.IsFirstChainLink
-      ? (ColumnNode)column.CloneAndInsert()
-      : nextColumn;
-    return GetParentContainer().CreateLayoutNode(column, true);
+    // The column is settled, and cloned if need be, before the parent container is looked up.
+    ColumnNode targetColumn = GetContinuationColumn(EndnoteColumn);
+    return GetParentContainer().CreateLayoutNode(targetColumn, true);
   }
 
   protected override ZenbeMex.StoryType GetPrimaryStoryType
@@ -81,4 +77,35 @@
     // the same ListInfo instance.
     return (object)currentInfo == (object)nextInfo;
   }
+
+  // With a linked entity and footnotes not at the bottom of the page, the story starts at that
+  // entity's Bottom; otherwise it starts at the column's RequiredHeight.
+  private static bool StartsBelowLinkedEntity(ColumnNode column)
+  {
+    return column.GetLinkedEntity() != null &&
+      column.GetOwner().GetPageSetup().GetFootnotePosition() != ZenbeMex.Notes.FootnotePosition.BottomOfPage;
+  }
+
+  // Returns the next existing column, or a clone of the given one when a new column is required or
+  // there is no next column to continue in.
+  private static ColumnNode GetContinuationColumn(ColumnNode column)
+  {
+    ColumnNode nextColumn = column.GetNextColumn();
+    if (nextColumn == null || RequiresNewColumn(column))
+      return (ColumnNode)column.CloneAndInsert();
+
+    return nextColumn;
+  }
+
+  // The first chain link always continues in a new column. Any other column does so only when
+  // endnotes go at the end of the section, it has no continuation and the field lock is off.
+  private static bool RequiresNewColumn(ColumnNode column)
+  {
+    if (column.IsFirstChainLink)
+      return true;
+
+    PageSetup3 pageSetup = column.GetOwner().GetPageSetup();
+    return pageSetup.GetEndnotePosition() == ZenbeMex.Notes.EndnotePosition.EndOfSection &&
+      column.GetContinuation() == null && !pageSetup.GetIsFieldLocked();
+  }
 }
